Choosing 未上传 as the status filter returns only records whose stored status is '0', yet the grid also labels records with a missing or unrecognised status as 未上传. The filter should return every record the list displays as 未上传, so users don't overlook stock-outs still waiting for upload.

The select statement turns so_Status into 数据状态 with a CASE that names codes '1' to '6' and sends everything else to 未上传 through its else branch. The filter further down does not share that rule. It compares so_Status for equality with the chosen code, and for 未上传 that code is '0'. The label therefore covers more rows than the filter of the same name, and the existing comment even records the mismatch.

Take a row whose so_Status is NULL. With no status chosen it appears as 未上传. With 未上传 chosen, the present lines append " and so_Status = '0'", which is never true for NULL, so the row disappears. A row with an empty string or a code such as '9' behaves the same way. Under the new lines the appended condition is " and (so_Status is null or so_Status not in ('1','2','3','4','5','6'))", so all of these rows are kept, along with the '0' rows. Choosing '2' still appends " and so_Status = '2'".

I make the filter follow the label rather than the reverse. Adding a when '0' branch and a separate text for other codes would change what users read in the grid, and records with no status would still have no filter entry that finds them. The explicit null test is necessary because not in gives unknown for NULL, and the parentheses are necessary because the or would otherwise escape the other filters joined with and.

The six codes now appear in the filter as well as in the CASE, so a status added to one but not the other would show up under 未上传 by mistake. The comment above the query has to name the filter as a third thing to keep in step. A test should pin down that rows with NULL, an empty string, '0' and '9' all come back for 未上传, that rows with '1' to '6' do not, and that a bill number combined with 未上传 still narrows the result.

@@ -111,8 +111,9 @@
         protected override void QueryData(string id)
         {
             // The 数据状态 CASE maps the same codes as the infoStatus list; any other code, including
-            // NULL, shows as 未上传. Keep both lists in step when adding a status. Column aliases
-            // must match the TALLATOR_InsideOut column names bound to the grid.
+            // NULL, shows as 未上传. When adding a status, keep both lists and the 未上传 filter
+            // below in step. Column aliases must match the TALLATOR_InsideOut column names bound
+            // to the grid.
             string sql = @"select so_ASNOutID as 区内转出单ID,so_billNo as 企业编号,so_inNo as 转出仓库号,so_receiverInNo as 收货仓库号,so_receiveUnitCode as 收货单位编码, so_receiveUnitName as 收货单位名称,so_contractNo as 合同发票号,so_outDate as 出库日期, (case so_Status when '1' then '上传成功' when '2' then '上传失败' when '3' then '转出单已读取' when '4' then '实收单已回填' when '5' then '实收库存已下载'  when '6' then '实收库存已读取' else '未上传' end ) as 数据状态, date(so_StatusDT) as 状态日期,so_HSBillOutNo as 转出单号,so_HSBillInNo as 实收单号,so_SendFailRemark as 回执信息,so_QueryResultXml as 库存信息 from tallator_StockOutTransfer where 1 = 1";
 
             // Trim runs before the emptiness test, so a box holding only spaces adds no filter.
@@ -136,13 +137,22 @@
             }
 
             // The blank first entry of infoStatus has value "", so choosing it skips the status
-            // filter. Selecting 未上传 filters on so_Status = '0' only, while the grid also shows 未上传
-            // for rows with other unknown codes.
+            // filter.
             if (!String.IsNullOrEmpty(infoStatus.Value.ToString()))
             {
-                // The status code is compared as a quoted string, matching the quoted codes in the
+                // Status codes are compared as quoted strings, matching the quoted codes in the
                 // CASE expression above.
-                sql += " and so_Status = '" + infoStatus.Value.ToString().Trim().Replace("'", "''") + "'";
+                string status = infoStatus.Value.ToString().Trim();
+                if (status == "0")
+                {
+                    // 未上传 is the else branch of the CASE, so it covers NULL and every code
+                    // that the CASE does not name, not just '0'.
+                    sql += " and (so_Status is null or so_Status not in ('1','2','3','4','5','6'))";
+                }
+                else
+                {
+                    sql += " and so_Status = '" + status.Replace("'", "''") + "'";
+                }
             }
 
             // Fills the TALLATOR_InsideOut table of ds, which the grid uses as its DataMember.
